On the export options page, a check box that the chosen export mode disables loses its check for good. Going back and choosing a mode that allows it leaves it unchecked, so the export silently omits that option. The user's earlier choice should return once the box is usable again.

When the page loads its state, the loop over Controls sets Checked to false on every CheckEdit that is disabled. That is right while the box is disabled, since it should not look selected when SaveState ignores it. But the loop has no branch for an enabled box, and nothing records that the check was taken away by the page and not by the user. Passing through a mode that disables a box therefore wipes the choice. This matters if the same page object is loaded again when the user steps back and forth, which is probably how the wizard treats the pages it registers.

Take the box tagged Parameters.Rows, checked by the user. On a load that disables it, Checked goes from true to false. On a later load that enables it, the present code does nothing, so it stays false and its flag is missing from the result. With the new code, the first load also puts Rows into clearedOptions, and the later one finds it there, sets Checked back to true and drops the flag. A box that was already unchecked when it was disabled is never recorded, so it stays unchecked in both versions.

I considered leaving the check in place on disabled boxes, as SaveState skips them anyway, but the comment above the loop says a disabled box must not appear selected, and I want to keep that. Resetting to default values on enabling would overwrite a deliberate choice. Each box already carries its flag in Tag, so one Parameters value is enough to remember which checks were cleared.

Several loads in a row while a box is disabled must not lose the memory: the flag is only added when the box is still checked, and only removed on restoring. Dropping it then also means that a box the user unchecks after it comes back is not checked again by the next load. A test should pin down the round trip for a checked and an unchecked box, a repeated load while disabled, and unchecking after the restore.

@@ -1,7 +1,8 @@
 /*
  * Drives one export wizard page whose eight check boxes pick the Parameters flags handed to the
  * wizard. The constructor tags each box with its flag. LoadStateInternal then enables or disables
- * boxes by the wizard's mode and clears any disabled box. SaveState ORs together the flags of the
+ * boxes by the wizard's mode, clears any disabled box and restores its check once it is enabled
+ * again. SaveState ORs together the flags of the
  * enabled, checked boxes and writes them to the wizard's ExportParameters. Both state methods
  * return early unless the wizard is a UtilityExportWizard.
  */
@@ -29,6 +30,8 @@
         private LabelControl lbAdditional;
         private LabelControl lbSettings;
         private Container components;
+        // Flags of the boxes that LoadStateInternal unchecked because they were disabled.
+        private Parameters clearedOptions = Parameters.None;
 
         public ExportOptionsPage(Devart.Shell.IWizard wizard) : base(wizard)
         {
@@ -84,13 +87,24 @@
 
             // Walks Controls rather than the fields, so every CheckEdit on the page is covered and
             // the labels fail the type test. A disabled box is unchecked so that it does not
-            // appear selected while SaveState ignores it.
+            // appear selected while SaveState ignores it; its check returns when it is enabled again.
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i] is CheckEdit)
                 {
-                    if (Controls[i].Enabled == false)
-                        ((CheckEdit)Controls[i]).Checked = false;
+                    CheckEdit check = (CheckEdit)Controls[i];
+                    Parameters flag = (Parameters)check.Tag;
+                    if (check.Enabled == false)
+                    {
+                        if (check.Checked)
+                            clearedOptions |= flag;
+                        check.Checked = false;
+                    }
+                    else if ((clearedOptions & flag) != Parameters.None)
+                    {
+                        check.Checked = true;
+                        clearedOptions &= ~flag;
+                    }
                 }
             }
         }
